When SYLEVIO_SITE names a site whose path does not end in a slash, the update manifest, language packs and model downloads are looked up one folder too high, because the last path segment is dropped. Both spellings of the address should reach the same folder.

Site is built directly from the SYLEVIO_SITE variable, or from the default address, which ends in a slash. Every use then resolves a relative name against it. FindAsync does this for the manifest, OpenDownload and NotifyConsoleAsync do it for the page, and the language and model download code probably does the same with the Site it reads. Relative resolution replaces everything after the last slash of the base path. So a site whose path is /stubs makes the manifest resolve to /application-updates.json instead of /stubs/application-updates.json. The update check then quietly returns null, or it reads the wrong copy of the site. Nothing in the comment or the code warns that the trailing slash matters.

I would rather fix this once, where Site is created, than at each place that resolves a name. Patching FindAsync alone would leave the download page, the language packs and the model downloads broken. Adding a slash to the relative names would not help either, because it is the base that loses its segment. I parse the address first and look at AbsolutePath. If the path already ends in a slash, the Uri is returned as it is. Otherwise I rebuild it from GetLeftPart(UriPartial.Path) plus a slash. That drops any query or fragment, but resolving a relative path drops the base query anyway, so nothing reachable is lost. I use EndsWith with a string and an ordinal comparison, not the char overload, because the file is also built for the .NET Framework.

The default address and an address with only a host both have a path of "/", so they come back unchanged. For a site with path /stubs, the manifest moves from /application-updates.json to /stubs/application-updates.json. A site with path /stubs/ resolves exactly as it does today. A malformed or relative SYLEVIO_SITE still throws from new Uri, just as the current initializer does, so startup failure behaviour does not change.

A test should check that the address with and without the trailing slash gives the same Site. It should also check that resolving "application-updates.json" against Site keeps the last segment, and that the default address is unchanged. I also update the comment on Site so that it says the slash is optional.

@@ -9,8 +9,9 @@
 internal static class StartupUpdate
 {
     // SYLEVIO_SITE points the update manifest, language packs and offline AI downloads at another
-    // copy of the site, such as the stand-in in stubs/.
-    internal static readonly Uri Site = new(Environment.GetEnvironmentVariable("SYLEVIO_SITE") ?? "https://www.sylevio.example/");
+    // copy of the site, such as the stand-in in stubs/. The address may end with or without a
+    // slash; either way relative names resolve inside its last folder.
+    internal static readonly Uri Site = ReadSite(Environment.GetEnvironmentVariable("SYLEVIO_SITE") ?? "https://www.sylevio.example/");
     /// <summary>
     /// Redirects are not followed. A body over 16 KiB makes the request throw, and FindAsync then
     /// returns null.
@@ -55,6 +56,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses the site address and ends its path with a slash, so that relative names such as
+    /// "application-updates.json" resolve inside the last folder instead of replacing it.
+    /// </summary>
+    private static Uri ReadSite(string address)
+    {
+        var site = new Uri(address);
+        // Resolution drops a base query anyway, so rebuilding from the path loses nothing.
+        return site.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ? site : new Uri(site.GetLeftPart(UriPartial.Path) + "/");
+    }
+
     internal static void OpenDownload(string page)
     {
         // Shell execution opens the page URL in the default handler.
